Once the user has clicked the adjust-position button, the second click that locks the position can fail. It does nothing if the input image or the pattern text has gone in the meantime. If the font has gone, it only shows the load-a-font message, and if there is no text graphic it throws. Each time, the controls disabled for the adjustment stay disabled. Locking should always end the adjustment and make the controls available again, keeping the moved pose where there is one. A failure to work out the pose should be reported in a message box. The requirements for starting an adjustment stay as they are.

The button behind adjustPositionButton_Click has two jobs, and its caption decides which one a click performs. If the caption equals GetLocalText("RkAdjustPosition"), the click starts an adjustment and disables a long list of controls. Otherwise the click locks the position, writes the final pose and enables the controls again. The second job is the only way back in this handler, so it has to work even when circumstances have changed since the first click.

Today it does not, because the preconditions sit in front of both jobs. The outer condition requires Subject.InputImage to be non-null and GetCharacterCount(0, 0) to be greater than 0 before the caption is even examined. The comment beside it gives the reason: an image is needed to base the adjust position image upon. That is an argument for starting, not for locking.

Take an adjustment that is open when the host sets InputImage to null. The caption is the lock text, stringTextBox, textTrainButton and the tab pages are disabled, and the user clicks the button. Under the present lines Subject.InputImage != null is false, so the whole body is skipped and nothing is enabled. Under the new lines Adjusting is true, the image test is bypassed, the lock branch runs and the controls come back.

The font check has the same flaw. Iter.Font == null is tested before the caption, so a font that has disappeared during the adjustment produces the message about loading a font first, and the lock branch is never reached. The user would have to load a font, but the tab pages are disabled, so this may well be a dead end. The message makes sense only for a click that wants to start.

The third failure is in the lock branch itself. It passes mTextGraphic to FinalPoseComplete and then sets mTextGraphic.Interactive without any check. The comment in the starting branch says that the interactive flag is set only when TextGraphicsFill leaves a text graphic, so an adjustment can be opened with no graphic at all. With mTextGraphic null, the present lines throw a NullReferenceException at mTextGraphic.Interactive at the latest, before the first control is enabled.

That exception probably does more harm than the disabled controls alone. The handler opens a ControlUpdate scope first, and there is no try around the branch, so the scope is probably never disposed. UpdatingControl would then probably stay true, and the handlers that test it would ignore the user from then on. I want the lock branch to get to its end rather than depend on somebody recovering afterwards.

My solution is to determine the state first. A local Adjusting is computed once from the same ordinal caption comparison, and the outer condition then reads: a subject, a pattern, no update in progress, and either Adjusting or the two starting requirements. The image and text tests keep their exact form for a starting click, so a click that is refused today is still refused. I keep the caption as the source of the state instead of adding a field, because a second record of the same fact could drift away from what the button shows.

The paragraph iterator can be null as well, since the present code checks for it. While an adjustment is open I let the body run anyway and derive a local Font that is null if Iter is null. The message about loading a font is then shown only when Font is null and Adjusting is false. In the lock branch the pose is written only when both an iterator and a graphic exist; in every other case the stored pose simply stays as it was.

FinalPoseComplete still needs some thought. It receives only the graphic, but it may well consult other state, and from now on it can be called when the image is gone. I therefore put the pose assignment in a try block whose catch shows exc.Message under the RkSetupFailure title, which is the style of error report this control already uses. An exception from the pose calculation or the Pose setter is therefore shown to the user instead of leaving the handler, and the controls are enabled afterwards. This is a visible difference, and it is the one I want.

An alternative would be to refuse to start when TextGraphicsFill yields no graphic. I decide against it, because the graphic may be filled later by a refresh, and I would have to check that before changing when an adjustment opens. Making the lock tolerant covers that case and also the one where a graphic disappears halfway. Another alternative is a finally block around the existing lines, but the null reference would still reach the user as an unhandled error.

The two control lists belong together, so I fold them into one method, SetPositionAdjustControlsEnabled, which takes the wanted state and the font. Both lists name the same 23 controls, and keeping them in step by hand is exactly what a reliable way back should not depend on. For false, every control is disabled, as now. For true, the spot size controls follow SpotSizeUsed, the spot spacing controls follow SpotSpacingUsed, and noiseLevelComboBox follows the inverse of registrationModeCheckBox.Checked.

The null font needs a defined result in that method. A font that is gone uses neither spot size nor spot spacing, so those six controls stay disabled and the other controls are enabled. For example, with SpotSizeUsed true and SpotSpacingUsed false, the present and the new lines both enable spotSizeScaleNumericUpDown and leave spotSpacingScaleXNumericUpDown disabled. With a null font the present lines never reach this point, while the new lines disable both of them and still enable stringTextBox and tabPageSettings, so the user can load a font again.

One case remains outside this change: Subject itself becoming null while an adjustment is open. There is no pattern to write to then, and replacing the subject probably refreshes the control elsewhere, which still has to be checked. The other part of this control calls performTraining and performUntraining; neither of them is touched, and the event handler keeps its signature, so whatever is wired to it is unaffected.

A test should open an adjustment and then, one at a time, clear the input image, empty the text, remove the font and set mTextGraphic to null. After each second click the caption should be the adjust text again and stringTextBox should be enabled. A further test should make the pose assignment throw and expect the same end state plus the message. The ordinary path needs pinning too: with an image, a font and a graphic, Iter.Pose receives the result of FinalPoseComplete and the graphic is no longer interactive. Finally, a first click without an input image must still leave every control as it is.

@@ -478,14 +478,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a position adjustment, or locks the position when an adjustment is open. Starting
+		/// needs an input image, some text and a font. Locking needs none of them, because the
+		/// controls disabled by the start must become available again whatever has changed since.
+		/// </summary>
 		private void adjustPositionButton_Click(object sender, System.EventArgs e)
 		{
-			if (Subject != null && Subject.InputImage != null && Subject.Pattern != null && Subject.Pattern.GetCharacterCount(0, 0) > 0 && !UpdatingControl)
-			{ // must have an InputImage to base the adjust position image upon
+			// An ordinal match with the localized "adjust" caption means that no adjustment is open;
+			// any other caption is the "lock" text shown while the user moves the graphic.
+			bool Adjusting = string.CompareOrdinal(adjustPositionButton.Text, GetLocalText("RkAdjustPosition")) != 0;
+			if (Subject != null && Subject.Pattern != null && !UpdatingControl &&
+				(Adjusting || (Subject.InputImage != null && Subject.Pattern.GetCharacterCount(0, 0) > 0)))
+			{ // must have an InputImage to base the adjust position image upon, but not to lock the position
 			    CogOCVMaxParagraphIterator Iter = Subject.Pattern.CreateParagraphIterator(0);
-                if (Iter != null)
-				{
-					if (Iter.Font == null)
+                if (Iter != null || Adjusting)
+				{
+					CogOCVMaxFont Font = (Iter != null) ? Iter.Font : null;
+					if (Font == null && !Adjusting)
 					{
 						System.Windows.Forms.MessageBox.Show(GetLocalText("RkCannotAdjustPositionMustLoadFontFirst"), GetLocalText("RkSetupFailure"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
@@ -493,36 +503,13 @@
 					{
 						IDisposable disposable = ControlUpdate();
 
-						// An ordinal match with the localized "adjust" caption selects the first
-						// state; the caption is then switched to the "lock" text, which selects
-						// the second state on the next click.
-						if (string.CompareOrdinal(adjustPositionButton.Text, GetLocalText("RkAdjustPosition")) == 0)
+						// Starting switches the caption to the "lock" text, which makes the next
+						// click lock the position.
+						if (!Adjusting)
 						{
 							Cursor = Cursors.WaitCursor;
 
-							stringTextBox.Enabled = false;
-							addedCharacterSpacingXLabel.Enabled = false;
-							addedCharacterSpacingXNumericUpDown.Enabled = false;
-							addedCharacterSpacingYLabel.Enabled = false;
-							addedCharacterSpacingYNumericUpDown.Enabled = false;
-							spotSizeScaleLabel.Enabled = false;
-							spotSizeScaleNumericUpDown.Enabled = false;
-							addedStrokeWidthLabel.Enabled = false;
-							addedStrokeWidthNumericUpDown.Enabled = false;
-							spotSpacingScaleXLabel.Enabled = false;
-							spotSpacingScaleXNumericUpDown.Enabled = false;
-							spotSpacingScaleYLabel.Enabled = false;
-							spotSpacingScaleYNumericUpDown.Enabled = false;
-							noiseLevelComboBox.Enabled = false;
-							registrationModeCheckBox.Enabled = false;
-							textTuneAfterTrainCheckbox.Enabled = false;
-							textTrainButton.Enabled = false;
-							tabPageSettings.Enabled = false;
-							wildcardsTabPage.Enabled = false;
-							imageParamsTabPage.Enabled = false;
-							characterParamsTabPage.Enabled = false;
-							advancedParamsTabPage.Enabled = false;
-							resultsTabPage.Enabled = false;
+							SetPositionAdjustControlsEnabled(false, Font);
 
 							// TextGraphicsFill runs before the interactive flag is set, and the
 							// flag is set only when it leaves a text graphic in mTextGraphic.
@@ -537,40 +524,28 @@
 						}
 						else
 						{
-							// The spot size and spot spacing controls are re-enabled only when the
-							// font uses spot size or spot spacing, so those settings stay
-							// unavailable for fonts that ignore them.
-							bool UsingThresholdOverride = Iter.Font.SpotSizeUsed;
-							bool UsingSpotSpacingScale = Iter.Font.SpotSpacingUsed;
-							// The final pose is computed from the graphic the user moved, before
-							// the graphic is made non-interactive again.
-							Iter.Pose = mPoseHelper.FinalPoseComplete(mTextGraphic);
-							mTextGraphic.Interactive = false;
-							addedCharacterSpacingXLabel.Enabled = true;
-							addedCharacterSpacingXNumericUpDown.Enabled = true;
-							addedCharacterSpacingYLabel.Enabled = true;
-							addedCharacterSpacingYNumericUpDown.Enabled = true;
-							spotSizeScaleLabel.Enabled = UsingThresholdOverride;
-							spotSizeScaleNumericUpDown.Enabled = UsingThresholdOverride;
-							addedStrokeWidthLabel.Enabled = true;
-							addedStrokeWidthNumericUpDown.Enabled = true;
-							spotSpacingScaleXLabel.Enabled = UsingSpotSpacingScale;
-							spotSpacingScaleXNumericUpDown.Enabled = UsingSpotSpacingScale;
-							spotSpacingScaleYLabel.Enabled = UsingSpotSpacingScale;
-							spotSpacingScaleYNumericUpDown.Enabled = UsingSpotSpacingScale;
-							// The noise level combo is re-enabled only while registration mode is
-							// off.
-							noiseLevelComboBox.Enabled = !registrationModeCheckBox.Checked;
-							registrationModeCheckBox.Enabled = true;
-							textTuneAfterTrainCheckbox.Enabled = true;
-							textTrainButton.Enabled = true;
-							tabPageSettings.Enabled = true;
-							wildcardsTabPage.Enabled = true;
-							imageParamsTabPage.Enabled = true;
-							characterParamsTabPage.Enabled = true;
-							advancedParamsTabPage.Enabled = true;
-							resultsTabPage.Enabled = true;
-							stringTextBox.Enabled = true;
+							// Without a text graphic there is no moved position to take over, so
+							// the pose is left as it is.
+							if (mTextGraphic != null)
+							{
+								try
+								{
+									// The final pose is computed from the graphic the user moved,
+									// before the graphic is made non-interactive again.
+									if (Iter != null)
+									{
+										Iter.Pose = mPoseHelper.FinalPoseComplete(mTextGraphic);
+									}
+								}
+								catch (Exception exc)
+								{
+									// The failure is only reported, so that the controls below are
+									// enabled again in any case.
+									System.Windows.Forms.MessageBox.Show(exc.Message, GetLocalText("RkSetupFailure"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+								}
+								mTextGraphic.Interactive = false;
+							}
+							SetPositionAdjustControlsEnabled(true, Font);
 
 							adjustPositionButton.Text = GetLocalText("RkAdjustPosition");
 						}
@@ -578,6 +553,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enables or disables all controls that must not be used while the text position is being
+		/// adjusted. The spot size and spot spacing controls are enabled only when the font uses
+		/// spot size or spot spacing, so they stay disabled when aFont is null.
+		/// </summary>
+		private void SetPositionAdjustControlsEnabled(bool enable, CogOCVMaxFont aFont)
+		{
+			bool UsingThresholdOverride = enable && aFont != null && aFont.SpotSizeUsed;
+			bool UsingSpotSpacingScale = enable && aFont != null && aFont.SpotSpacingUsed;
+			stringTextBox.Enabled = enable;
+			addedCharacterSpacingXLabel.Enabled = enable;
+			addedCharacterSpacingXNumericUpDown.Enabled = enable;
+			addedCharacterSpacingYLabel.Enabled = enable;
+			addedCharacterSpacingYNumericUpDown.Enabled = enable;
+			spotSizeScaleLabel.Enabled = UsingThresholdOverride;
+			spotSizeScaleNumericUpDown.Enabled = UsingThresholdOverride;
+			addedStrokeWidthLabel.Enabled = enable;
+			addedStrokeWidthNumericUpDown.Enabled = enable;
+			spotSpacingScaleXLabel.Enabled = UsingSpotSpacingScale;
+			spotSpacingScaleXNumericUpDown.Enabled = UsingSpotSpacingScale;
+			spotSpacingScaleYLabel.Enabled = UsingSpotSpacingScale;
+			spotSpacingScaleYNumericUpDown.Enabled = UsingSpotSpacingScale;
+			// The noise level combo is enabled only while registration mode is off.
+			noiseLevelComboBox.Enabled = enable && !registrationModeCheckBox.Checked;
+			registrationModeCheckBox.Enabled = enable;
+			textTuneAfterTrainCheckbox.Enabled = enable;
+			textTrainButton.Enabled = enable;
+			tabPageSettings.Enabled = enable;
+			wildcardsTabPage.Enabled = enable;
+			imageParamsTabPage.Enabled = enable;
+			characterParamsTabPage.Enabled = enable;
+			advancedParamsTabPage.Enabled = enable;
+			resultsTabPage.Enabled = enable;
 		}
 
 		/// <summary>
